CopyTo on the line-fit results can fail partway and leave the caller's array partly overwritten, either because fetching an item fails or because the item count changes after the space check. A failed copy should leave the destination array untouched, so callers never see mixed contents.

CopyTo validates its arguments first, and its opening comment promises only that a bad argument never leaves the array partly written. After the checks, the loop stores each GetItem result straight into the caller's array. Each GetItem is its own native call, so a later one can probably throw after earlier slots are already overwritten. There is a second gap: the space check reads Count, and the loop initialiser reads it again. The comment above the loop says that Count is read once, but this holds only for the loop, so the check and the loop can work with different numbers.

Take an array of length 5, arrayIndex 1 and a Count of 3. If GetItem(2) throws, slots 1 and 2 already hold new results while slot 3 keeps its old value. With the new lines, the same failure happens while a local buffer is being filled, and all five slots keep their old contents. Now take arrayIndex 3 with a Count of 2 at the check and 3 at the loop. Today slots 3 and 4 are written, and then the write to index 5 throws IndexOutOfRangeException. With a single reading of 2, exactly two items are copied.

I read Count into a local before the space check and use that value for the check, the buffer size and the loop. Reading Count once would not be enough on its own, because a failing GetItem could still leave a partial copy. Clearing the written slots in a catch block would not help either, since it would destroy what the caller had there before. The buffer costs one temporary array of count references, which is probably small beside one native call per item.

The argument checks keep their order and exception types, and a failure in GetItem still reaches the caller unchanged. An empty collection with arrayIndex equal to array.Length still passes and copies nothing. A test should make a later fetch fail and assert that every destination slot is unchanged, and should also cover an exact fit at a non-zero arrayIndex.

@@ -131,7 +131,8 @@
         // IEnumerable methods
         public override void CopyTo(LineMaxResult[] array, int arrayIndex)
         {
-            // The checks run before any native item is fetched, so a bad argument never leaves the
+            // The checks run before any native item is fetched, and the array is written only after
+            // every item has been fetched, so neither a bad argument nor a failed fetch leaves the
             // array partly written.
             if (array == null)
             {
@@ -143,19 +144,24 @@
             {
                 throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
             }
+            // Count is read once into a local, so the space check and the loop below always agree
+            // on the number of items.
+            int count = Count;
             // Example: with an array of length 5, arrayIndex 3 and a Count of 3, the remaining
             // space is 5 − 3 = 2, which is less than 3, so the call throws.
-            if (array.Length - arrayIndex < Count)
+            if (array.Length - arrayIndex < count)
             {
                 throw new System.ArgumentOutOfRangeException(nameof(arrayIndex));
             }
 
-            // Count is read once into a local, which saves a native call on every pass; each
-            // GetItem is still its own native call.
-            for (int count = Count, i = 0; i < count; i++)
+            // Each GetItem is its own native call and can fail partway through, so the items are
+            // gathered in a local buffer first.
+            LineMaxResult[] items = new LineMaxResult[count];
+            for (int i = 0; i < count; i++)
             {
-                array[arrayIndex + i] = GetItem(i);
+                items[i] = GetItem(i);
             }
+            items.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
